The tentacles spawned by the outdoor attack never count toward the kill goal, because only queued spawns have their deaths followed. The attack can also come up short. Ring points that fail validation are simply dropped, and the follow variant sends a tentacle to a remote spot when nothing near the player is valid.

Kills of attack tentacles should count like queued ones. The attack should deliver its full number near the player, waiting when there is no room, and should carry on if earlier tentacles are already gone. Queued spawns should behave as they do today.

The kill target is copied from numTentacles, so the goal only makes sense if numTentacles tentacles appear where the player can fight them and each death is heard. Today only Update attaches OnTentacleKilled, and only to the enemy a queued action returns. Both spawn coroutines instantiate the prefab, set the pack id, add the transform to allTentacles and stamp timeOfLastSpawn, but they never touch OnDeath. A player can clear the whole outdoor attack and this controller counts nothing.

Adding the subscription alone is not enough, because each coroutine can also fall short of its number. SpawnTentaclesCo builds its ring once, keeps only the points that pass CanSpawnInPosition and loops until that list is empty. SpawnTentaclesFollowCo always runs numTentacles times, but when neither the point ahead nor any ring point is valid it places the tentacle at x 2500 and z 2500. That tentacle exists and is almost certainly out of the player's reach, so counting its death would not help.

Take the ring variant with numTentacles 4, spawnDistanceInFront 5, spawnDelay 2 and the player at the origin. The candidates sit at 0, 90, 180 and 270 degrees. If a wall blocks the one at 90, the present loop spawns three tentacles and ends, and none of the three is subscribed. Even if they were, three deaths would leave a target of four unmet.

With the new code those three still spawn first, in random order, two seconds apart, and each is subscribed. After the third wait spawned is 3, so the loop looks for a late position on the twelve-point ring around the player. If the player has not moved and the tentacles are still there, 0, 180 and 270 are occupied and 90 is still blocked. Neighbouring points at distance 5 are about 2.59 units apart, so the other eight pass the spacing test, and one of those that is also valid is chosen. The fourth tentacle appears and the target can be met.

For the follow variant, take numTentacles 3 and a player standing where nothing nearby is valid. Today all three tentacles are created at the same remote point, spawnDelay apart, and the coroutine finishes. With the change nothing is created; the coroutine checks again every half second and places the first tentacle once the player reaches ground where a position passes. The count only advances on a real spawn, so all three are still owed until then.

I prefer waiting to lowering the kill target for tentacles that could not be placed. Lowering it would let a mission finish after fewer kills because the player happened to stand beside a wall, and if no point were valid the target would reach zero with no death to trigger completion. Waiting keeps the configured number meaningful and leaves the target alone.

I also considered feeding the attack through spawnActions, since that path already subscribes. But Update takes one action per spawnDelay in FIFO order and calls it without asking whether there is room, so an action would need some way to say "not yet". It would also interleave the attack with other queued spawns in a new order. Keeping the coroutines and sharing the bookkeeping is the smaller change in behaviour.

The bookkeeping goes into one private method that both coroutines call, and the once-per-id subscription moves into another that Update calls too. The id check matters for the queue, where an action may hand back an enemy seen before, and it stays exactly as it is. It does rely on a freshly instantiated enemy already having its own id. Update makes the same assumption about what an action returns, so it is probably sound, but I should check it against Enemy.

Spacing needs care once the ring variant makes late spawns. The first ring is evenly spread and today takes no account of allTentacles, and I leave that pass alone. A late spawn is different: a player who stands still would be offered the same directions again, and a tentacle could land on top of one just placed. So late candidates must also be at least 2 units from every tracked tentacle. Only one is taken per search, so the next search measures against it and uses the player's new position.

The follow variant's fallback ring currently skips the 2-unit test, and I keep it that way. Where it finds a place today it should find the same set of places tomorrow. The flag on the shared ring method makes that difference explicit. With a very small spawnDistanceInFront the ring variant may have to wait until the player moves or a tentacle disappears, which I accept over stacking them.

The distance loop in the follow coroutine reads tentacle.position for every entry in allTentacles, and nothing in these coroutines takes entries out. If a killed tentacle's object is destroyed, which is probable, that read throws and the coroutine stops, leaving the attack short again. Waiting makes kills in the middle of an attack more likely, so the shared distance test skips destroyed transforms. I skip them rather than prune the list, because MyTentacleSpawn also iterates allTentacles and GameController replaces it, so its contents are not only mine to manage.

timeOfLastSpawn is stamped only when a tentacle is really created. While the attack waits for room, the queue is therefore not held back by failed searches, whereas today a tentacle sent to the remote point does push the next queued spawn back. If queued and attack tentacles are both present, deaths of either kind reduce the same target. That follows from treating them alike, and it means a mix of the two can complete the goal.

The public surface stays as it is. HazardController copies the configuration fields between controllers, and those keep their names and types. The loops compare against numTentacles on each pass, as the present follow loop does, so a changed value is still picked up there. The half-second interval is a constant because it only decides how soon a freed spot is noticed; each check costs at most thirteen position tests.

Tests should pin down four things. With one of four ring points blocked, four tentacles still appear and four deaths complete the stat. With no valid ground, no tentacle is created and none sits at 2500, and spawning starts once the player moves to valid ground. Destroying an earlier tentacle during the follow attack does not end it. Finally, a queued action that returns the same enemy twice still counts its death once.

@@ -4,8 +4,9 @@
  * SpawnActions at one per spawnDelay and subscribes to each returned enemy's death, while
  * OnTriggerStay starts a single spawn coroutine after the player has spent initialSpawnDelay
  * seconds outside within the trigger. One coroutine chases the point in front of the player and
- * the other places a fixed ring. Both validate positions with CanSpawnInPosition and record their
- * spawns in the static allTentacles list and in timeOfLastSpawn.
+ * the other places a ring around the player. Both validate positions with CanSpawnInPosition, wait
+ * while there is no room, subscribe to each spawn's death, and record their spawns in the static
+ * allTentacles list and in timeOfLastSpawn.
  */
 using Pathfinding;
 using System;
@@ -38,8 +39,8 @@
     public EnemyMinionType tentacleMinionType;
 
     /// <summary>
-    /// Static, so it is shared by every controller; the follow coroutine checks it to keep new
-    /// tentacles at least 2 units apart.
+    /// Static, so it is shared by every controller; the spawn coroutines check it to keep points
+    /// ahead of the player and late ring spawns at least 2 units from other tentacles.
     /// </summary>
     public static List<Transform> allTentacles = new List<Transform>();
     public List<Collider> tentacleSpawnTriggers;
@@ -63,6 +64,10 @@
     /// target.
     /// </summary>
     private int tentaclesToKill;
+    private const int PositionsAroundPlayer = 12;
+    private const float MinTentacleSpacing = 2f;
+    // Seconds between searches while no position around the player is usable.
+    private const float SpawnRetryInterval = 0.5f;
     private bool didActivateTentacles;
     private RaycastHit spawnHitInfo;
     private int layerMask;
@@ -151,13 +156,7 @@
             spawnActions.RemoveAt(0);
             Enemy tentacleEnemy = action.action();
 
-            // Subscribing only once per enemy id keeps a re-returned enemy from counting its death
-            // twice.
-            if (!tentacleSpawnIds.Exists(x => x == tentacleEnemy.id))
-            {
-                tentacleSpawnIds.Add(tentacleEnemy.id);
-                tentacleEnemy.OnDeath += OnTentacleKilled;
-            }
+            TrackTentacleKill(tentacleEnemy);
         }
     }
 
@@ -241,66 +240,34 @@
     /// Each tentacle is aimed spawnDistanceInFront ahead of the player's current facing. If that
     /// point fails CanSpawnInPosition or lies within 2 units of a tracked tentacle, a ring of 12
     /// points 30 degrees apart at the same distance is tested and a random valid one is used. The
-    /// ring candidates skip the 2-unit check, and when none is valid the tentacle goes to a fixed
-    /// far-off point at outside ground height. The player is re-read every iteration, so spawns
-    /// follow movement across the spawnDelay waits.
+    /// ring candidates skip the 2-unit check, and when none is valid nothing spawns and the search
+    /// is repeated after SpawnRetryInterval. The player is re-read every iteration, so spawns
+    /// follow movement across the waits. The coroutine ends once numTentacles have spawned.
     /// </summary>
     private IEnumerator SpawnTentaclesFollowCo()
     {
-        List<Vector3> spawnLocations = new List<Vector3>();
-
-        int positionsAroundPlayer = 12;
-        float angle = 360f / positionsAroundPlayer;
-        float currentAngle = 0f;
-
-        for (int i = 0; i < numTentacles; ++i)
+        int spawned = 0;
+
+        while (spawned < numTentacles)
         {
             Vector3 targetPos = Singleton<PlayerController>.instance.transform.position + Singleton<PlayerController>.instance.transform.forward * spawnDistanceInFront;
-            bool tooClose = false;
-
-            foreach (var tentacle in allTentacles)
-            {
-                if (Vector3.Distance(targetPos, tentacle.position) < 2f)
+
+            if (!CanSpawnInPosition(targetPos) || IsTooCloseToTentacle(targetPos))
+            {
+                List<Vector3> spawnLocations = GetRingPositions(PositionsAroundPlayer, false);
+
+                if (spawnLocations.Count == 0)
                 {
-                    tooClose = true;
-                    break;
+                    // The tentacle is still owed, so try again once the player may have moved.
+                    yield return new WaitForSeconds(SpawnRetryInterval);
+                    continue;
                 }
-            }
-            if (!CanSpawnInPosition(targetPos) || tooClose)
-            {
-                spawnLocations.Clear();
-                currentAngle = 0f;
-                for (int k = 0; k < positionsAroundPlayer; ++k)
-                {
-                    Vector3 spawnLocation = new Vector3(Singleton<PlayerController>.instance.transform.position.x + spawnDistanceInFront * Mathf.Sin(currentAngle * Mathf.Deg2Rad),
-                                                 Singleton<PlayerController>.instance.transform.position.y,
-                                                 Singleton<PlayerController>.instance.transform.position.z + spawnDistanceInFront * Mathf.Cos(currentAngle * Mathf.Deg2Rad));
-
-                    if (CanSpawnInPosition(spawnLocation))
-                    {
-                        spawnLocations.Add(spawnLocation);
-                    }
-
-                    currentAngle += angle;
-                }
-
-                if (spawnLocations.Count > 0)
-                {
-                    int randIndex = UnityEngine.Random.Range(0, spawnLocations.Count);
-                    targetPos = spawnLocations[randIndex];
-                    spawnLocations.RemoveAt(randIndex);
-                }
-                else
-                {
-                    targetPos = new Vector3(2500f, Singleton<GameSettings>.instance.OutsideGroundYPosition, 2500f);
-                }
-            }
-
-            Transform tentacleTrans = Instantiate(tentacleEnemyPrefab, targetPos, Quaternion.identity).transform;
-            Enemy enemy = tentacleTrans.GetComponentInChildren<Enemy>();
-            enemy.SetPackId(Enemy.PackId_Tentacle);
-            allTentacles.Add(tentacleTrans);
-            timeOfLastSpawn = Time.time;
+
+                targetPos = spawnLocations[UnityEngine.Random.Range(0, spawnLocations.Count)];
+            }
+
+            SpawnTentacle(targetPos);
+            ++spawned;
             yield return new WaitForSeconds(spawnDelay);
         }
     }
@@ -308,47 +275,110 @@
     /// <summary>
     /// Computes all numTentacles ring positions from the player's position before the first wait,
     /// evenly spaced: with 4 tentacles they sit at 0, 90, 180 and 270 degrees. Points that fail
-    /// CanSpawnInPosition are dropped, so fewer than numTentacles may spawn. The rest spawn in
-    /// random order, each with a ground-break effect followed by a spawnDelay wait.
+    /// CanSpawnInPosition are dropped and the rest spawn in random order. Any shortfall is then made
+    /// up one at a time from the 12-point ring around the player's current position, waiting while
+    /// that ring has no free point. Each spawn has a ground-break effect followed by a spawnDelay
+    /// wait.
     /// </summary>
     private IEnumerator SpawnTentaclesCo()
     {
-        Transform player = Singleton<PlayerController>.instance.transform;
-
-        List<Vector3> spawnLocations = new List<Vector3>();
-
-        float angle = 360f / numTentacles;
-        float currentAngle = 0f;
-
-        for (int i = 0; i < numTentacles; ++i)
-        {
-            Vector3 spawnLocation;
-            spawnLocation.x = player.position.x + spawnDistanceInFront * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
-            spawnLocation.z = player.position.z + spawnDistanceInFront * Mathf.Cos(currentAngle * Mathf.Deg2Rad);
-            spawnLocation.y = player.position.y;
-
-            if (CanSpawnInPosition(spawnLocation))
-            {
-                spawnLocations.Add(spawnLocation);
-            }
-
-            currentAngle += angle;
-        }
-
-        while (spawnLocations.Count > 0)
-        {
+        List<Vector3> spawnLocations = GetRingPositions(numTentacles, false);
+        int spawned = 0;
+
+        while (spawned < numTentacles)
+        {
+            if (spawnLocations.Count == 0)
+            {
+                List<Vector3> lateLocations = GetRingPositions(PositionsAroundPlayer, true);
+
+                if (lateLocations.Count == 0)
+                {
+                    yield return new WaitForSeconds(SpawnRetryInterval);
+                    continue;
+                }
+
+                // Only one is taken, so the next late spawn is kept clear of this one as well.
+                spawnLocations.Add(lateLocations[UnityEngine.Random.Range(0, lateLocations.Count)]);
+            }
+
             int randIndex = UnityEngine.Random.Range(0, spawnLocations.Count);
             Vector3 spawnLocation = spawnLocations[randIndex];
             spawnLocations.RemoveAt(randIndex);
 
-            Transform tentacleTrans = Instantiate(tentacleEnemyPrefab, spawnLocation, Quaternion.identity).transform;
-            Enemy enemy = tentacleTrans.GetComponentInChildren<Enemy>();
-            enemy.SetPackId(Enemy.PackId_Tentacle);
-            allTentacles.Add(tentacleTrans);
+            SpawnTentacle(spawnLocation);
             Instantiate(groundBreakPrefab, spawnLocation, Quaternion.identity);
-            timeOfLastSpawn = Time.time;
+            ++spawned;
             yield return new WaitForSeconds(spawnDelay);
         }
+    }
+
+    /// <summary>
+    /// Creates a tentacle at pos, records it, and counts its death toward the kill target.
+    /// </summary>
+    private void SpawnTentacle(Vector3 pos)
+    {
+        Transform tentacleTrans = Instantiate(tentacleEnemyPrefab, pos, Quaternion.identity).transform;
+        Enemy enemy = tentacleTrans.GetComponentInChildren<Enemy>();
+        enemy.SetPackId(Enemy.PackId_Tentacle);
+        allTentacles.Add(tentacleTrans);
+        TrackTentacleKill(enemy);
+        timeOfLastSpawn = Time.time;
+    }
+
+    /// <summary>
+    /// Subscribing only once per enemy id keeps a re-returned enemy from counting its death twice.
+    /// </summary>
+    private void TrackTentacleKill(Enemy tentacleEnemy)
+    {
+        if (!tentacleSpawnIds.Exists(x => x == tentacleEnemy.id))
+        {
+            tentacleSpawnIds.Add(tentacleEnemy.id);
+            tentacleEnemy.OnDeath += OnTentacleKilled;
+        }
+    }
+
+    private bool IsTooCloseToTentacle(Vector3 pos)
+    {
+        foreach (var tentacle in allTentacles)
+        {
+            // Tentacles killed earlier may already be destroyed while still in the list.
+            if (tentacle != null && Vector3.Distance(pos, tentacle.position) < MinTentacleSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the valid points among count evenly spaced ones, spawnDistanceInFront away from the
+    /// player's current position. With keepSpacing, points too close to a tracked tentacle are
+    /// left out as well.
+    /// </summary>
+    private List<Vector3> GetRingPositions(int count, bool keepSpacing)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        Vector3 center = Singleton<PlayerController>.instance.transform.position;
+
+        float angle = 360f / count;
+        float currentAngle = 0f;
+
+        for (int i = 0; i < count; ++i)
+        {
+            Vector3 position = new Vector3(center.x + spawnDistanceInFront * Mathf.Sin(currentAngle * Mathf.Deg2Rad),
+                                           center.y,
+                                           center.z + spawnDistanceInFront * Mathf.Cos(currentAngle * Mathf.Deg2Rad));
+
+            if (CanSpawnInPosition(position) && !(keepSpacing && IsTooCloseToTentacle(position)))
+            {
+                positions.Add(position);
+            }
+
+            currentAngle += angle;
+        }
+
+        return positions;
     }
 
     /// <summary>
